EstimatedTextLength drifts away from what the text box really holds. It counts only text written through the wrapper, so text already in the box when it is wrapped, typing, deleting, pasting, undo and direct assignments to the control are all missed. Anything that judges the size of the box by this figure can be far off in either direction. The estimate should follow the control's content whoever changes it, starting from the text present at wrapping, and stay cheap to read. It may settle only once a group of changes on the control completes. Clearing and appending must otherwise behave as today.

The count behind EstimatedTextLength is kept by hand. AppendText adds textToAppend.Length to estimatedTextLengthLp after writing to the control, and Clear sets the field to 0. Nothing else in these lines touches it, and the header comment admits as much: edits made to the control directly are not counted. The wrapped object is a live WPF TextBox, though, and unless it is made read-only a user can type into it, cut from it, paste and undo. Other code can also assign its Text, directly or through a binding.

The error starts in the constructor. It records the scrolling and input settings but takes no notice of the text the control already holds, so the field stays at its default of 0. InfoSysViewModel builds this wrapper around a control instance handed to it, and I see no guarantee that such a control is empty at that moment. Consumers of the estimate probably use it to decide when the box has grown too large, which still has to be checked, but for any use of that sort a figure that ignores part of the content is misleading.

Two examples make the drift concrete. A box that contains "abc" when it is wrapped, followed by AppendText("hello"), holds 8 characters, while the present field says 5. If the user then selects everything and deletes it, the box is empty and the field still says 5. With the count following the control, it starts at 3, reaches 8 after the append and drops to 0 after the deletion.

The simplest cure would be to drop the field and read ControlInstance.Text.Length whenever the estimate is wanted. I do not want that. TextBox.Text can have to build the whole string from the control's internal text container, and a separate running count only makes sense as a way to avoid that cost on a box that is appended to constantly. Marking the count stale on each change and recomputing on demand has the same flaw, because for a busy box every read would follow a change. Reading the full text once in the constructor is acceptable, since it happens a single time per wrapper.

TextChanged gives me what I need at low cost. Its TextChangedEventArgs carries a Changes collection, and each TextChange states RemovedLength and AddedLength. Subtracting the one and adding the other keeps the count in step without looking at the text itself. For a plain TextBox these lengths are in characters, so they are the same unit as string.Length. Typing, paste, undo, direct assignment and the wrapper's own AppendText and Clear all arrive through this one event.

That means the handler has to be the only writer after construction. If AppendText kept its own addition, "hello" would be counted twice and give 10. The reset in Clear has to go for a subtler reason: a caller may have opened a change block on the control, in which case WPF raises TextChanged only when the block ends. Setting the field to 0 immediately and then receiving a removal of 8 would leave it at -8. With a single writer the count stays at its old value until the block closes and then lands on the correct one. Another handler that refills the box while it is being cleared would also be misreported by an unconditional zero.

I subscribe with AddHandler and pass true for handled events too. TextChanged is a routed event, so a handler attached earlier can mark it handled, and an ordinary subscription would then silently skip that change and never recover. The initial length is read just before subscribing, on the control's own thread, which the constructor needs anyway because it reads the control's properties there. Subscribing makes the control hold a reference to the wrapper, but the wrapper already refers to the control, so the pair can be collected together. A control that is wrapped repeatedly would keep each wrapper for as long as it lives, which is small and, I think, acceptable.

The null or empty guard in AppendText exists only to protect the count. Once the count moves elsewhere it has no purpose, because TextBox.AppendText accepts null and changes nothing for it. ScrollToEnd stays directly after the append. I keep the arithmetic checked, as it is now, although with removals subtracted the count matches a real string length and should not come near int.MaxValue.

Nested changes deserve a thought. If another TextChanged handler modifies the box during the event, my handler may see the inner change before the outer one. Since the update is a plain sum of differences, the order does not affect the final figure, even if an intermediate value is briefly odd.

Tests should run on an STA thread and compare the estimate with the control's Text.Length after each step: wrapping a box that holds "abc", appending, assigning Text on the control directly, deleting a selection, undoing, and clearing. One case should append and clear inside a change block and check the figure after the block closes, and one should mark TextChanged as handled in an earlier handler. AppendText(null) should leave the count alone. The comments describing the old count also need to change, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WPF TextBox to the generic wrapper base by overriding its text, color, tag, name and
- * thread-marshalling members. Setting Text clears the box and then appends. Each append adds to a
- * running character count that Clear resets, so EstimatedTextLength counts only text written
- * through this wrapper, not edits made to the control directly. A hidden TextBox captures the
+ * thread-marshalling members. Setting Text clears the box and then appends. A running character
+ * count starts from the text the control holds at construction and follows its TextChanged event,
+ * so EstimatedTextLength covers text written through this wrapper as well as edits made to the
+ * control directly, without reading the whole text each time. A hidden TextBox captures the
  * control's scrolling, wrapping and input settings at construction, so SetupDefault can restore
  * them later. Cross-thread calls go through the control's Dispatcher.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         private readonly System.Windows.Controls.TextBox defaultPropertiesTextBox;
         /// <summary>
-        /// Characters appended since the last Clear; the checked addition throws OverflowException
-        /// instead of wrapping past int.MaxValue.
+        /// Characters held by the control. It is set once in the constructor and afterwards written
+        /// only by OnControlTextChanged, so that no change is counted twice.
         /// </summary>
         private int estimatedTextLengthLp;
 
@@ -31,6 +32,15 @@
         {
             defaultPropertiesTextBox = new System.Windows.Controls.TextBox();
             CopyTextBoxDefaultProperties(control, defaultPropertiesTextBox);
+
+            // The full text is read only this once; from here on the count follows the changes.
+            estimatedTextLengthLp = control.Text.Length;
+            // Handled events are requested too, because a change that another handler marks as
+            // handled still alters the length.
+            control.AddHandler(
+                System.Windows.Controls.TextBox.TextChangedEvent,
+                new TextChangedEventHandler(OnControlTextChanged),
+                true);
         }
 
         public override object GetTag(System.Windows.Controls.TextBox controlInstance_in)
@@ -89,13 +99,6 @@
             ControlInstance.AppendText(textToAppend);
             // Scrolling after every append keeps the newest text in view.
             ControlInstance.ScrollToEnd();
-
-            // Null or empty appends leave the count unchanged, and the guard keeps Length from
-            // being read on null.
-            if (!string.IsNullOrEmpty(textToAppend))
-            {
-                estimatedTextLengthLp = checked(estimatedTextLengthLp + textToAppend.Length);
-            }
         }
 
         public override System.Drawing.Color BackColor
@@ -124,8 +127,22 @@
 
         public override void Clear()
         {
+            // The estimate is not reset here: the control reports the removal through TextChanged,
+            // and inside a change block that report comes only when the block ends.
             ControlInstance.Clear();
-            estimatedTextLengthLp = 0;
+        }
+
+        /// <summary>
+        /// Applies the net length of each change to the estimate, whether it came from this
+        /// wrapper, the user, a binding or other code.
+        /// </summary>
+        private void OnControlTextChanged(object sender, TextChangedEventArgs e)
+        {
+            foreach (TextChange change in e.Changes)
+            {
+                // A replacement reports both lengths, so the removed part is taken off first.
+                estimatedTextLengthLp = checked(estimatedTextLengthLp - change.RemovedLength + change.AddedLength);
+            }
         }
 
         private void CopyTextBoxDefaultProperties(System.Windows.Controls.TextBox source, System.Windows.Controls.TextBox destination)
